The stock movement window of an article has a fixed size. An article with many movements shows only a short strip of them, and a long value in the header is cut off because every label has a fixed box. Let the user resize the window, with the extra room going to the movement list and the description. Long header values should be readable in full where the window has room. Keyboard resizing must work too, so Alt may no longer close the window; all other closing keys stay. The chosen size should hold for the next opening until the program ends. With ordinary values the window should look as it does today.

The window is built from absolute numbers. The form uses FixedToolWindow, so its border cannot be dragged, and the movement list sits at (0, 122) with a size of 685 by 210. However many movements an article has, those 210 pixels are all they get, and the user has no means of asking for more.

The header has the same cause behind a different symptom. The stock value, for instance, is a label of 83 by 20 pixels at (571, 21). A text wider than 83 pixels either wraps onto a second line, which a height of 20 mostly hides, or is clipped. The constructor only assigns the Text properties. Nothing afterwards asks whether the text fits, so a long article number, storage place or description simply loses its end.

Switching the border to SizableToolWindow is the obvious first step, but alone it would only add empty background around fixed controls. Anchoring the list and the description would solve the resizing half. Anchors know only the window edges, though, not the texts, so a long storage place would still be cut and a long description would not push the list down. The arrangement therefore has to be computed from both the client size and the measured texts.

A TableLayoutPanel with automatic rows is the other candidate. I decide against it because it would replace the arrangement in InitializeComponent altogether, while the request is that ordinary articles look the same. I prefer to treat the label bounds set there as minimum sizes and deviate only when a text or the window width demands it. A small private class, KopfFeld, holds a caption, its value label and the bounds both had at the start, so these positions are not written down a second time as constants.

OnLayout is the right place for the work. It runs when the window changes size, and it also runs when I call PerformLayout, which the constructors do once the labels exist and again once the article texts are in. The second call matters: the labels have fixed sizes, so a new text by itself does not cause a layout. For a null or empty article the constructor returns early, and by then the parameterless one has already arranged the placeholders. OnLayout returns at once while the starting bounds have not been noted, so a layout that comes too early does no harm.

The three short fields go from left to right. Each starts at its usual column or behind the field before it, whichever is further right, and moves to a new row when it would pass the right margin. A value wider than a whole row is narrowed to that row and gets as much height as its wrapped text needs. Even a single very long word without a break is not cut, because a label also wraps inside a word that is wider than its line.

Take a client area of 683 by 332 with short values. The right margin of 29 puts the limit at 654. The stock field starts at 465, its caption takes 100 and its value 89, which is exactly 654, so it stays in the row. The description follows at 42 with its 69 pixels, and after a gap of 11 the list starts at 122 and is 685 by 210. These are the list's present numbers.

Now take a storage place whose text measures 200 pixels in the same window. Today it has to fit its fixed box, and whatever does not fit is lost. With the new arrangement the field starts at 240 and ends at 540. The stock field would then begin at 550 and end at 739, which is past 654, so it moves to a second row at 42. The description slides to 63 and the list to 143, where it still has 189 pixels. Nothing is cut, and the price is one row of height.

To make the stock value line up with the others when it wraps, I let it start directly behind its 100-pixel caption, at 565 instead of 571, and widen it from 83 to 89. The label is right-aligned and its right edge remains at 654, so the number appears in the same spot as now.

The description needs an upper bound as well as a lower one. It gets the height its wrapped text needs, never less than the usual 69, but it may not grow so far that the list drops below 84 pixels. In the 332-pixel client area that allows up to 195 pixels. A text needing 130 would put the list at 183 with 149 pixels left. Beyond the limit the user can enlarge the window and the rest appears, which is a fair trade for never losing the list. A minimum window size of 480 by 300 keeps the calculation away from absurdly small areas.

Keyboard handling has to move along. ProcessDialogKey closes the form for every key it receives, and pressing Alt arrives there as Keys.Menu combined with Keys.Alt. The system menu, which offers resizing by keyboard, can therefore never be opened with Alt and the space bar, because the window is gone at the first of the two keys. I hand every key carrying the Alt modifier to the base class and leave the rest alone. Escape still closes and returns true, exactly as before, and so does any other key without Alt that gets this far.

The size is remembered in a static field, taken from ClientSize when the form has closed. That covers the life of the program without touching any stored settings. I restore it in OnLoad after the base call, not in the constructor, because the framework probably applies its font scaling while loading; a size that is already scaled would otherwise be scaled again on each opening. Since the base call has probably centred a modal window by then, I centre it once more, but only if the form is modal and still asks for CenterParent. A caller that places the window itself keeps its position.

Callers are not affected in how they use the class. The order entry control PositionszeilenControl creates the window through a constructor, and HauptprogrammTests checks its exact type. Both constructor signatures and the class name stay as they are. Whether the list control repaints cleanly when it grows, and whether it scrolls sideways in a narrow window, is decided in its base class and has to be checked by hand.

A test can build the form with the parameterless constructor and check that the list starts at 122 and is 210 high for a client height of 332, then raise that height to 632 and expect 510. A second one should put a long text into the storage place, trigger a layout and check that no labels overlap and that the list moved down. For the keys, one case with Escape and one with Alt pins the boundary. Because the remembered size is static, a test that closes a resized window has to reckon with the next shown window opening at that size.

@@ -2,8 +2,10 @@
  * A small tool window that shows one article's number, description, storage place and stock above
  * a list of its stock movements. The article constructor first runs the parameterless one so that
  * all labels and the list exist. It then builds a data adapter for the article's ID, binds the
- * list sorted by Satzart and fills the labels. Pressing a dialog key closes the window, and the
- * list view class below supplies the eight columns for those movements.
+ * list sorted by Satzart and fills the labels. The window can be resized: the header makes room
+ * for long values, the list takes the rest, and the size is kept for the next opening. Pressing a
+ * dialog key without Alt closes the window, and the list view class below supplies the eight
+ * columns for those movements.
  */
 using System;
 using System.Windows.Forms;
@@ -37,11 +39,49 @@
 		private System.Windows.Forms.Label LabelLagerplatz;
 
 		/// <summary>
+		/// Distances in pixels. RandRechts keeps the right edge of the header at 654 for the usual
+		/// client width of 683.
+		/// </summary>
+		private const int RandRechts = 29;
+		private const int FeldAbstand = 10;
+		private const int ZeilenAbstand = 1;
+		private const int ListenAbstand = 11;
+		/// <summary>
+		/// The list reaches a little beyond the right window edge.
+		/// </summary>
+		private const int ListenUeberstand = 2;
+		/// <summary>
+		/// A long Bezeichnung must leave at least this height to the list.
+		/// </summary>
+		private const int ListenMindesthoehe = 84;
+
+		/// <summary>
+		/// Client size of the window closed last, empty until one has been closed.
+		/// </summary>
+		private static System.Drawing.Size LetzteGroesse = System.Drawing.Size.Empty;
+
+		/// <summary>
+		/// The short fields of the header in reading order, and the Bezeichnung below them.
+		/// </summary>
+		private KopfFeld[] KopfFelder;
+		private KopfFeld BezeichnungFeld;
+
+		/// <summary>
 		/// Erzeugt eine Instanz der ArtikelLagerbewegungInfo-Dialog-Klasse.
 		/// </summary>
 		public  ArtikelLagerbewegungInfo()
 		{
 			InitializeComponent();
+			// The captions start at 13, 240 and 465 and are 100 wide. These bounds are noted here
+			// and serve as the smallest ones from now on.
+			KopfFelder = new KopfFeld[]
+			{
+				new KopfFeld(LabelArtikelnummer1, LabelArtikelnummer),
+				new KopfFeld(LabelLagerplatz1, LabelLagerplatz),
+				new KopfFeld(LabelLagerbestand1, LabelLagerbestand)
+			};
+			BezeichnungFeld = new KopfFeld(LabelBezeichnung1, LabelBezeichnung);
+			this.PerformLayout();
 		}
 		//------------------------------------------
 		/// <summary>
@@ -75,16 +115,107 @@
 			// An empty storage place is shown as "keine Angabe" instead of a blank label.
 			this.LabelLagerplatz.Text = (artikelItem.Lagerplatz == "" ? "keine Angabe" : artikelItem.Lagerplatz);
 			this.LabelLagerbestand.Text = Artikel.Bestand.ToString();
+			// The labels have fixed sizes, so the new texts alone do not cause a layout.
+			this.PerformLayout();
 			
 		}
 		/// <summary>
-		/// Any key that reaches dialog-key processing closes the form, and returning true marks the
-		/// key as handled so it goes no further.
+		/// Any key without Alt that reaches dialog-key processing closes the form, and returning
+		/// true marks the key as handled so it goes no further. Keys with Alt are passed on, because
+		/// the system menu and with it resizing by keyboard depend on them.
 		/// </summary>
 		protected override bool ProcessDialogKey(Keys keydata)
 		{
+			if((keydata & Keys.Alt) == Keys.Alt) return base.ProcessDialogKey(keydata);
 			this.Close();
 			return true;
+		}
+
+		/// <summary>
+		/// Gives the window the size of the one closed last.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if(LetzteGroesse.IsEmpty) return;
+			// Only after the base call, so that a scaling done while loading is not applied to the
+			// remembered size again. The window then has to be centred once more.
+			this.ClientSize = LetzteGroesse;
+			if(this.Modal && this.StartPosition == FormStartPosition.CenterParent)
+				this.CenterToParent();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			LetzteGroesse = this.ClientSize;
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Arranges the header from top to bottom and gives the remaining height to the list. Short
+		/// values in the usual window lead to the fields at 21, the Bezeichnung at 42 and the list
+		/// at 122.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+			// Nothing to arrange until the constructor has noted the bounds of the labels.
+			if(BezeichnungFeld == null) return;
+
+			int oben = FelderAnordnen();
+			oben = BezeichnungAnordnen(oben);
+			LagerbewegungListe.SetBounds(0, oben,
+										this.ClientSize.Width + ListenUeberstand,
+										Math.Max(0, this.ClientSize.Height - oben));
+		}
+
+		/// <summary>
+		/// Places the short fields side by side and starts a new row when one does not fit.
+		/// Returns the top of the next row.
+		/// </summary>
+		private int FelderAnordnen()
+		{
+			int anfang = KopfFelder[0].BeschriftungRaster.Left;
+			int oben = KopfFelder[0].BeschriftungRaster.Top;
+			int rechts = this.ClientSize.Width - RandRechts;
+			int links = anfang;
+			int zeilenhoehe = 0;
+
+			foreach(KopfFeld feld in KopfFelder)
+			{
+				int wertBreite = feld.WertBreite;
+				int feldLinks = Math.Max(links, feld.BeschriftungRaster.Left);
+				if(zeilenhoehe > 0 && feldLinks + feld.BeschriftungBreite + wertBreite > rechts)
+				{
+					feldLinks = anfang;
+					oben += zeilenhoehe + ZeilenAbstand;
+					zeilenhoehe = 0;
+				}
+				// A value too wide for a whole row is narrowed and wraps inside its label.
+				int platz = rechts - feldLinks - feld.BeschriftungBreite;
+				wertBreite = Math.Max(feld.WertRaster.Width, Math.Min(wertBreite, platz));
+				int hoehe = feld.WertHoehe(wertBreite);
+				feld.Anordnen(feldLinks, oben, wertBreite, hoehe);
+
+				links = feldLinks + feld.BeschriftungBreite + wertBreite + FeldAbstand;
+				zeilenhoehe = Math.Max(zeilenhoehe, hoehe);
+			}
+			return oben + zeilenhoehe + ZeilenAbstand;
+		}
+
+		/// <summary>
+		/// Places the Bezeichnung over the full width. It keeps at least its usual height of 69 and
+		/// grows with its text as long as the list keeps ListenMindesthoehe. Returns the top of the list.
+		/// </summary>
+		private int BezeichnungAnordnen(int oben)
+		{
+			int links = BezeichnungFeld.BeschriftungRaster.Left;
+			int breite = Math.Max(1, this.ClientSize.Width - RandRechts - links - BezeichnungFeld.BeschriftungBreite);
+			int platz = this.ClientSize.Height - oben - ListenAbstand - ListenMindesthoehe;
+			int hoehe = Math.Max(BezeichnungFeld.WertRaster.Height,
+								Math.Min(BezeichnungFeld.WertHoehe(breite), platz));
+			BezeichnungFeld.Anordnen(links, oben, breite, hoehe);
+			return oben + hoehe + ListenAbstand;
 		}
 
 		private void InitializeComponent() 
@@ -134,9 +265,9 @@
 			// 
 			// LabelLagerbestand
 			// 
-			this.LabelLagerbestand.Location = new System.Drawing.Point(571, 21);
+			this.LabelLagerbestand.Location = new System.Drawing.Point(565, 21);
 			this.LabelLagerbestand.Name = "LabelLagerbestand";
-			this.LabelLagerbestand.Size = new System.Drawing.Size(83, 20);
+			this.LabelLagerbestand.Size = new System.Drawing.Size(89, 20);
 			this.LabelLagerbestand.TabIndex = 0;
 			this.LabelLagerbestand.Text = "0";
 			this.LabelLagerbestand.TextAlign = System.Drawing.ContentAlignment.TopRight;
@@ -172,10 +303,8 @@
 			this.LagerbewegungListe.ImageList = null;
 			this.LagerbewegungListe.ItemCount = 0;
 			this.LagerbewegungListe.LagerbewegungViewList = null;
-			this.LagerbewegungListe.Location = new System.Drawing.Point(0, 122);
 			this.LagerbewegungListe.Name = "LagerbewegungListe";
 			this.LagerbewegungListe.SelectedItem = -1;
-			this.LagerbewegungListe.Size = new System.Drawing.Size(685, 210);
 			this.LagerbewegungListe.SortColumn = null;
 			this.LagerbewegungListe.TabIndex = 1;
 			this.LagerbewegungListe.Text = "Lagerbewegungen";
@@ -194,15 +323,62 @@
 			this.Controls.Add(this.LabelLagerbestand1);
 			this.Controls.Add(this.LabelLagerplatz1);
 			this.Controls.Add(this.LabelLagerplatz);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Location = new System.Drawing.Point(0, 100);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
+			this.MinimumSize = new System.Drawing.Size(480, 300);
 			this.Name = "Lagerabgang PreisInfo";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Lagerabgang PreisInfo";
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// A caption with its value label and the bounds both had after InitializeComponent. The
+		/// measured sizes never fall below those bounds.
+		/// </summary>
+		private class KopfFeld
+		{
+			private System.Windows.Forms.Label Beschriftung;
+			private System.Windows.Forms.Label Wert;
+			public readonly System.Drawing.Rectangle BeschriftungRaster;
+			public readonly System.Drawing.Rectangle WertRaster;
+
+			public KopfFeld(System.Windows.Forms.Label beschriftung, System.Windows.Forms.Label wert)
+			{
+				Beschriftung = beschriftung;
+				Wert = wert;
+				BeschriftungRaster = beschriftung.Bounds;
+				WertRaster = wert.Bounds;
+			}
+
+			public int BeschriftungBreite
+			{
+				get { return Math.Max(BeschriftungRaster.Width, Beschriftung.PreferredWidth); }
+			}
+
+			public int WertBreite
+			{
+				get { return Math.Max(WertRaster.Width, Wert.PreferredWidth); }
+			}
+
+			/// <summary>
+			/// Height the value needs when its text wraps at the given width.
+			/// </summary>
+			public int WertHoehe(int breite)
+			{
+				return Math.Max(WertRaster.Height,
+								Wert.GetPreferredSize(new System.Drawing.Size(breite, 0)).Height);
+			}
+
+			public void Anordnen(int links, int oben, int wertBreite, int hoehe)
+			{
+				int beschriftungBreite = BeschriftungBreite;
+				Beschriftung.SetBounds(links, oben, beschriftungBreite, hoehe);
+				Wert.SetBounds(links + beschriftungBreite, oben, wertBreite, hoehe);
+			}
 		}
 
 	}
